Queueing a batch of clips means going through the Add button's file dialog every time. Dragging files out of the file manager onto the queue window does nothing, and whole folders of clips cannot be queued at all. Files and folders dropped anywhere on the window should be queued exactly as if they had been added: files in the order dropped, and folders replaced by the video files found in them and their subfolders. A drop that yields no video file should say so. Nothing about the Add button or the running queue should change.

The only way into the queue from the window is buttonAdd_Click: it shows openFileDialog and passes the chosen names to AddFiles. AddFiles builds a ProcessDescription and a TaskItem per path, adds the row to flowLayoutPanelQueue, and then calls StartNext and ShowStates. Nothing in the class handles a drag, so a drop is probably refused with the no-drop cursor. Even someone who gets as far as the dialog has to open each folder and select its files by hand, and nested folders cannot be picked at all.

AddFiles already takes any IEnumerable<string> and does all the work of queueing, so it stays the single way in. A drop only has to produce the list of paths. That keeps AddFiles's behaviour exactly as it is. This matters because the tests call form.AddFiles with the same clip three times, and that must still give three rows. For the same reason I do not add any duplicate filtering to AddFiles itself.

The first question is where a drop can land. The form is mostly covered by the panel, and the panel fills up with ProcessControl rows as the queue grows, and those rows have their own child controls. Rather than relying on whether a drop over a child window finds its way to the form, I make every control accept drops. A small EnableDrop sets AllowDrop and attaches the same DragEnter and DragDrop handlers, and then walks the control's Controls recursively. The constructor calls it once on the form after InitializeComponent, which covers the panel, the combo and the buttons. AddFiles calls it on each new ProcessControl next to the CancelClick hookup, because rows created later are not in that first walk.

DragEnter accepts only DataFormats.FileDrop, with the Copy effect, and sets None for anything else. That way dragged text or other data is not accepted by the combo or anything else. DragOver is left alone, because WinForms keeps the effect chosen on enter while the pointer moves within the same control. Moving onto a row raises a fresh DragEnter there, which sets the effect again.

The drop handler itself does as little as possible. The drag source, usually the shell, waits until the handler returns. Scanning a big folder tree or starting x264 inside the handler would freeze the source window. So the handler reads the string array and queues the rest with BeginInvoke onto the window's own thread. Encoder_EncodingFinished already uses BeginInvoke to get onto that thread, though for a different reason: its event is raised on the encoding thread.

That delay opens one gap. A drop posted just before the window closes could run after MainForm_FormClosing has cancelled the encoder and set it to null. AddFiles would then call StartNext, see encoder == null, and start a fresh Encoder on a window that is going away. So FormClosing sets a closing flag first, and the delayed AddDroppedPaths returns at once if that flag is set or the form is disposed. Encoder_EncodingFinished needs no such guard, because after closing its sender no longer equals the null encoder.

Turning dropped paths into files follows the wording of the task. A path that is an existing file is queued whatever its extension. The user picked it by hand, just as if it had been chosen in the dialog, and refusing it would be surprising. A path that is a folder is replaced by the files inside it and all its subfolders whose extension is in a fixed set of common video container extensions plus y4m, compared without regard to case. That set is what keeps subtitles, thumbnails and text files inside a clip folder out of the queue. A path that is neither is skipped.

Within one drop, a file can be reached twice, for example when a folder and a file inside it are dropped together. Queueing it twice is almost never intended. So I keep a HashSet of full paths, compared without case, for the duration of that one drop and queue only the first occurrence. This does not reach into the existing queue. Dropping the same clip again later still adds another row, just as adding it again through the dialog does.

For the folder scan, Directory.GetFiles with SearchOption.AllDirectories is the obvious one-liner. But it throws on the first subfolder it cannot read, and the whole folder would then be lost. Instead FindVideoFiles walks the tree with an explicit Stack. It catches UnauthorizedAccessException and IOException per folder, skips that folder, and continues with the rest. The files found are then sorted by path with StringComparer.OrdinalIgnoreCase, so a folder queues in a stable order and not in whatever order the file system returns. Files dropped directly keep the order of the drop array.

Take a first example. Suppose D:\clips holds a.mkv, notes.txt and a subfolder sub holding c.MP4, and the user drops D:\clips. Today nothing is queued. With the new handling, ExpandDroppedPaths gets D:\clips, sees a directory, and FindVideoFiles returns D:\clips\a.mkv and D:\clips\sub\c.MP4 in that order, since "a" sorts before "sub". notes.txt is left out. AddFiles then receives those two paths, queues two Waiting rows with the current preset, and StartNext begins the first one if nothing is running.

A second example is dropping both D:\clips and D:\clips\a.mkv. The explicit file comes first in the array and is recorded in the set. When the folder is expanded, a.mkv is already there and is skipped, so the result is a.mkv followed by sub\c.MP4, again two rows. Dropping only D:\clips\notes.txt queues it, because it is an explicit file. Dropping an empty folder, or one with only text files, yields an empty list. Instead of calling AddFiles with nothing, which would just rerun StartNext and ShowStates, AddDroppedPaths shows a message box owned by the form saying no video files were found.

Everything else stays as it is. The preset is still read per file inside AddFiles, so a drop uses whatever the combo shows at the moment the delayed call runs. StartNext still runs one Encoder at a time. Cancel, ShowStates and the timer do not change. The header comment at the top of the file gains a sentence about drops, and the new fields and helpers carry their own comments.

A test should pin down the path expansion separately from the UI. A temporary folder with a video file, a text file and a nested video file should expand to the two video files in sorted order. Passing the folder together with one of its files should produce that file once. A path that exists neither as a file nor as a folder should be ignored. An unreadable subfolder should not stop the other files from being returned. A form-level test could also check that AddFiles with three identical paths still yields three rows. That confirms the duplicate handling stays inside a single drop.

@@ -5,7 +5,8 @@
  * The next waiting item starts when the running encoder reports it has finished (handled on the
  * window's thread) or when the running item is cancelled. ShowStates redraws every row after each
  * queue change and on the 500 ms timer. The log is begun on Load and saved on closing, after any
- * running job is cancelled.
+ * running job is cancelled. Files and folders dropped anywhere on the window are queued the same
+ * way as added ones; a folder adds the video files in it and its subfolders.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         /// Null means idle; while it is set, StartNext does nothing.
         /// </summary>
         private Encoder encoder;
+        /// <summary>
+        /// Extensions taken from dropped folders; files dropped directly are queued whatever their
+        /// extension, as if picked one by one.
+        /// </summary>
+        private static readonly HashSet<string> FolderVideoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".avi", ".mkv", ".mp4", ".m4v", ".mov", ".wmv", ".flv", ".webm",
+            ".mpg", ".mpeg", ".m2ts", ".ts", ".vob", ".3gp", ".y4m"
+        };
+        /// <summary>
+        /// Set once closing goes ahead, so a drop still waiting to be handled queues nothing.
+        /// </summary>
+        private bool closing;
 
         public MainForm()
         {
@@ -41,6 +55,9 @@
             // Index 1 is Medium; GetCodingSetting also maps any index other than 0 and 2 to
             // Medium.
             this.comboBoxPreset.SelectedIndex = 1;
+            // Files and folders can be dropped anywhere on the window; rows added later are
+            // enabled in AddFiles.
+            EnableDrop(this);
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -48,12 +65,55 @@
             Logger.BeginLog();
         }
 
+        /// <summary>
+        /// Lets a control and everything inside it take dropped files, so a drop is accepted
+        /// wherever on the window it lands.
+        /// </summary>
+        private void EnableDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += Queue_DragEnter;
+            control.DragDrop += Queue_DragDrop;
+            foreach (Control child in control.Controls)
+                EnableDrop(child);
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             if (this.openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 AddFiles(this.openFileDialog.FileNames);
             }
+        }
+
+        private void Queue_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files and folders are accepted; text and other data show the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Queue_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length == 0)
+                return;
+            // The drag source waits until this handler returns, so scanning folders and starting
+            // x264 happen after it, on the window's thread.
+            this.BeginInvoke(new Action(() => AddDroppedPaths(droppedPaths)));
+        }
+
+        private void AddDroppedPaths(string[] droppedPaths)
+        {
+            // A drop posted just before closing must not start a new job on a closing window.
+            if (this.closing || this.IsDisposed)
+                return;
+            List<string> filePaths = ExpandDroppedPaths(droppedPaths);
+            if (filePaths.Count == 0)
+            {
+                MessageBox.Show(this, "No video files were found in the dropped items.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            AddFiles(filePaths);
         }
 
         internal void AddFiles(IEnumerable<string> filePaths)
@@ -68,6 +128,8 @@
                 // Each foreach iteration has its own taskItem variable, so each row's Cancel acts
                 // on its own item.
                 taskItem.ProcessControl.CancelClick += (sender, e) => CancelItem(taskItem);
+                // Rows fill the panel as the queue grows, so they take drops as well.
+                EnableDrop(taskItem.ProcessControl);
                 this.taskItems.Add(taskItem);
                 this.flowLayoutPanelQueue.Controls.Add(taskItem.ProcessControl);
             }
@@ -87,6 +149,64 @@
                 default:
                     return CodingSetting.GetSettindMedium(filePath);
             }
+        }
+
+        /// <summary>
+        /// Turns dropped paths into files to queue: files in the order dropped, folders replaced by
+        /// the video files found in them and their subfolders, sorted by path. A file reached twice
+        /// in one drop is queued once; paths that are neither file nor folder are skipped.
+        /// </summary>
+        private static List<string> ExpandDroppedPaths(IEnumerable<string> droppedPaths)
+        {
+            List<string> filePaths = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string droppedPath in droppedPaths)
+            {
+                if (File.Exists(droppedPath))
+                {
+                    if (seen.Add(Path.GetFullPath(droppedPath)))
+                        filePaths.Add(droppedPath);
+                }
+                else if (Directory.Exists(droppedPath))
+                {
+                    foreach (string filePath in FindVideoFiles(droppedPath))
+                    {
+                        if (seen.Add(Path.GetFullPath(filePath)))
+                            filePaths.Add(filePath);
+                    }
+                }
+            }
+            return filePaths;
+        }
+
+        /// <summary>
+        /// Walks the folder tree one folder at a time, so a folder that cannot be read is skipped
+        /// without losing the files found elsewhere.
+        /// </summary>
+        private static IEnumerable<string> FindVideoFiles(string folderPath)
+        {
+            List<string> found = new List<string>();
+            Stack<string> folders = new Stack<string>();
+            folders.Push(folderPath);
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                try
+                {
+                    found.AddRange(Directory.GetFiles(folder).Where(f => FolderVideoExtensions.Contains(Path.GetExtension(f))));
+                    foreach (string subfolder in Directory.GetDirectories(folder))
+                        folders.Push(subfolder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An unreadable folder is skipped; the rest of the drop still goes in.
+                }
+                catch (IOException)
+                {
+                    // A folder removed or unreachable during the scan is skipped the same way.
+                }
+            }
+            return found.OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -176,6 +296,8 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A drop posted before this point is dropped instead of starting a new job.
+            this.closing = true;
             if (this.encoder != null)
             {
                 // The running job is stopped so it does not go on after the window closes; the
